The VHF start and end frequencies of a VFO scan are each held twice, as a number and as five-decimal text, and the two can disagree. Setting the start to 150 still leaves the text at "136.00000", so a user may see one range while another is used.

Whichever form is set, the other should follow. Text that is not a frequency should be kept as typed and leave the number alone. Clearing the number clears the text. Rounding to five decimals must not cost precision on a read. If saved settings hold a disagreeing pair, the form loaded last wins.

The VHF bounds exist in two forms: VHFFreq_Start beside VHFFreq_StartStr, and VHFFreq_End beside VHFFreq_EndStr. All four are plain auto-properties with their own defaults, 136M with "136.00000" and 480M with "480.00000". They agree on a fresh object only because the literals were written to match. The class comment admits that nothing keeps the two in step.

So the pairing is a duty that every caller has to remember. The code that reads the radio does remember it: it assigns the decimal and then assigns the text from string.Format with "{0:F5}". Any code that assigns only one side leaves the other stale, without an error. A scan range that reads one way and is applied another is a bad fault in a radio programming tool, because it looks correct on screen.

Take a concrete case. On a new object I set VHFFreq_Start to 150M. Today VHFFreq_StartStr still returns "136.00000"; with the new setters it returns "150.00000". The other way round, setting VHFFreq_EndStr to "174.5" today leaves VHFFreq_End at 480M. Afterwards the number is 174.5M, and the text stays "174.5" as it was given.

The simplest alternative is to compute the text from the number and drop its setter. That breaks the reading code, which assigns the text, and it would also throw away half-typed input. Another option is a separate method that sets both sides, but that only helps callers who know to use it, which is the weakness we already have. Putting the link in the setters covers existing callers with no change on their part, and the property names and types stay as they are.

The number-to-text direction is easy. The setter stores the value and formats it with "F5" under the invariant culture, which matches the shape of the defaults. A null number gives null text, since leaving "136.00000" beside an absent value would be the same disagreement again. I assign the backing fields directly rather than going through the sibling property, so the two setters cannot call each other in a loop.

The text-to-number direction has a trap. A decimal frequency can carry six places, because the reading code divides a value in hertz by 1000000. Suppose the radio gives 136012505. The decimal is 136.012505M and the text assigned next is "136.01251". If the text setter simply parsed that and stored it, the number would become 136.01251M and the read would have shifted the frequency by 5 Hz. Today the number keeps all six places, and it has to go on doing so.

I avoid that by comparing at the precision of the text. When the parsed value and the current number format to the same five decimals, the text says nothing new and the current number is kept. In the example both format to "136.01251", so 136.012505M survives. Text that differs within five decimals, such as "136.01250", does replace the number.

Culture matters too. The reading code formats with the current culture, so on a machine with a comma as decimal separator it assigns "136,50000". Parsing with the usual number styles under the invariant culture would treat that comma as a group separator and give 13650000, which is far worse than a failure. I therefore allow only surrounding white space and a decimal point, try the invariant culture first and then the current one. On such a machine both "136.5" and "136,5" then mean 136.5M. Signs are not accepted either, as a negative frequency has no meaning.

Text that does not parse, including null and an empty string, is stored as given and leaves the number at its last value. I prefer this to throwing, because a text property that accepts anything today is probably bound to an input control, and an exception there would be new behaviour. I also prefer it to setting the number to null, since a user clearing a box before retyping would lose the bound. The two forms do differ while the text is invalid, so the class comment should say so.

Loading saved settings deserves care. The HA1G_VFOScan list is deserialized from a JSON object, which probably assigns properties in the order they appear in the data. For a pair that agrees, nothing changes. For a pair that already disagrees, whichever form comes last now decides both, and if the data follows declaration order that is the text. I accept this because one of the two must win, but it is worth checking a stored file to confirm the order. The new state sits in private fields, which JSON serializers normally skip, so the stored shape should stay the same.

The UHF bounds stay out of this. The class comment says they have no default and remain null, and the writing code relies on that by falling back to 400 when UHFFreq_Start is missing. The comment does need correcting, though: it speaks of the range fields in general and says nothing synchronises them, which will be false for the VHF pairs. I reword it to name the VHF bounds and to state the rule for invalid text, and I keep the sentence about the defaults.

Tests should pin both directions for both bounds: 150M gives "150.00000", "174.5" gives 174.5M, and a change to the start leaves the end alone. They should cover a null number clearing the text, and "abc", null and an empty string leaving the number as it was. The precision case needs its own test, assigning 136.012505M and then "136.01251" and expecting the original decimal. One more should run under a comma culture with "136,50000" and expect 136.5M, and a last one should confirm that a new object still reports its four defaults.

@@ -1,14 +1,21 @@
 using System;
+using System.Globalization;
 
 namespace ZentaRo.Model.Spec
 {
     /// <summary>
-    /// Frequency range scan settings. The range fields are kept both as decimals and as strings
-    /// with five decimal places, for example 136M and "136.00000", and nothing here keeps the two
-    /// in step. VHFFreq_End defaults to 480 while the UHF bounds have no default and stay null.
+    /// Frequency range scan settings. The VHF bounds are kept both as decimals and as strings
+    /// with five decimal places, for example 136M and "136.00000". Setting either one updates the
+    /// other; text that is not a frequency is kept as given and leaves the decimal alone.
+    /// VHFFreq_End defaults to 480 while the UHF bounds have no default and stay null.
     /// </summary>
     public class HA1G_VFOScan
     {
+        private decimal? vhfFreqStart = 136M;
+        private string vhfFreqStartStr = "136.00000";
+        private decimal? vhfFreqEnd = 480M;
+        private string vhfFreqEndStr = "480.00000";
+
         /// <summary>
         /// 扫描模式工作表序号
         /// </summary>
@@ -37,22 +44,54 @@
         /// <summary>
         /// VHF频率_起始
         /// </summary>
-        public decimal? VHFFreq_Start { get; set; } = 136M;
+        public decimal? VHFFreq_Start
+        {
+            get { return vhfFreqStart; }
+            set
+            {
+                vhfFreqStart = value;
+                vhfFreqStartStr = FormatFreq(value);
+            }
+        }
 
         /// <summary>
         /// VHF频率_起始
         /// </summary>
-        public string VHFFreq_StartStr { get; set; } = "136.00000";
+        public string VHFFreq_StartStr
+        {
+            get { return vhfFreqStartStr; }
+            set
+            {
+                vhfFreqStartStr = value;
+                vhfFreqStart = ParseFreq(value, vhfFreqStart);
+            }
+        }
 
         /// <summary>
         /// VHF频率_终止
         /// </summary>
-        public decimal? VHFFreq_End { get; set; } = 480M;
+        public decimal? VHFFreq_End
+        {
+            get { return vhfFreqEnd; }
+            set
+            {
+                vhfFreqEnd = value;
+                vhfFreqEndStr = FormatFreq(value);
+            }
+        }
 
         /// <summary>
         /// VHF频率_终止
         /// </summary>
-        public string VHFFreq_EndStr { get; set; } = "480.00000";
+        public string VHFFreq_EndStr
+        {
+            get { return vhfFreqEndStr; }
+            set
+            {
+                vhfFreqEndStr = value;
+                vhfFreqEnd = ParseFreq(value, vhfFreqEnd);
+            }
+        }
 
         /// <summary>
         /// UHF频率_起始
@@ -110,5 +149,27 @@
         /// 扫描模式
         /// </summary>
         public int? ScanMode { get; set; } = 0;
+
+        private static string FormatFreq(decimal? freq)
+        {
+            return freq.HasValue ? freq.Value.ToString("F5", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Returns the frequency in the text, or the current one if the text is not a frequency
+        /// or is only the current one rounded to five decimal places.
+        /// </summary>
+        private static decimal? ParseFreq(string text, decimal? current)
+        {
+            // No group separators: "136,50000" must never be read as 13650000.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal freq;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out freq)
+                && !decimal.TryParse(text, style, CultureInfo.CurrentCulture, out freq))
+            {
+                return current;
+            }
+            return FormatFreq(freq) == FormatFreq(current) ? current : freq;
+        }
     }
 }
